The save reader only copes with the exact tag style our writer produces. Ordinary XML that means the same thing trips it up. An element written as `<iMdl/>` or `<iMdl />` is not read as an empty element, and a comment or an `<?xml ...?>` line is taken for a tag, so the typed reads after it stop matching. Documents that use these forms should load: an empty element should behave exactly like an opening and closing pair with nothing between, and comments and declarations should be ignored wherever they appear, including inside a value. Documents without these forms must read as before.

Read treats every '<' as the start of a tag. It looks for the next '<' from m_pos, steps past it, finds the following '>', and takes the name up to a space or that '>', whichever comes first. If the name begins with a slash, it is a closing tag; anything else is an opening tag. That is all the markup it knows, so three ordinary XML forms are misread.

The first is the empty element. For `<iMdl/>` there is no space before the '>', so currentTag becomes "iMdl/" with the slash still attached, and isStartTag is true. No caller asks for a name like that. The header comment says that a typed reader which meets a mismatch returns false and leaves the tag pending for the next call. The reader is therefore stuck on "iMdl/" while every later typed read compares against it.

The spelling with a space fails more quietly. For `<iMdl />` the name does stop at the space, so currentTag is "iMdl" and the value is whatever text precedes the next '<'. The trouble is that Read reports an opening tag that never closes. A typed reader probably consumes one more tag as the closing one, and here that would be the opening tag of the next element. The element after the empty one is then lost, even though the empty one appeared to read correctly.

The second and third forms are comments and declarations. `<!-- note -->` comes out as an opening tag named "!--", and `<?xml version="1.0"?>` as one named "?xml". The leaderboard storage asks for its "leaderboard" element and the achievement database for "achievement", and a pseudo-tag in front of either name would be a mismatch. A comment inside a value also cuts the value short, because currentValue ends at the next '<' of any kind.

I want the fix inside Read rather than in the typed readers. They all depend on the same small state: currentTag, isStartTag and currentValue. If Read presents an empty element as two steps, an opening followed by a closing, none of them has to know that the short form exists. Teaching each typed reader to check for a missing closing tag would repeat the same condition many times and be easy to miss in the next reader someone writes.

The two steps need one bit of memory. When Read meets an empty element it reports the opening with an empty currentValue and sets m_close_pending. The next call sees that flag, clears it, sets isStartTag to false and returns true without moving m_pos or touching currentTag, which still holds the right name. The check comes first in Read, before any search, so the closing step is never skipped. It also works when the empty element is the last thing in the document, because the opening step returns before looking for a later tag.

An alternative is to rewrite the text up front, turning short forms into pairs and stripping comments before the first read. That means scanning and rebuilding the whole document on every load, and a replacement over raw text would need the same tag rules that Read already applies. Keeping the work in the forward walk is smaller and leaves the loaded text as it is.

For comments and declarations I need one question answered in two places: does this '<' begin a tag, or something to pass over? SkipMarkup answers it by returning the same position for a tag, or the position after "-->" or "?>" for the others. FindTag uses it to locate the next real tag, and TextBetween uses it to gather a value without the skipped pieces. A '>' inside a comment does no harm, since the comment ends only at "-->".

Take `<iMdl/><x>3</x>`. At present the first Read gives currentTag "iMdl/" with isStartTag true. With the new lines m_pos becomes 1, the '>' is at 6 and the slash at 5, so the name stops at 5 and currentTag is "iMdl" with currentValue empty. The second Read returns the closing of "iMdl", and the third finds "x" with the value "3". The version with a space before the slash gives the same sequence, because the space ends the name one character earlier.

Now take `<x>1<!-- a -->2</x>`. The present value is "1", and the next Read reports an opening tag named "!--". With the new lines FindTag passes the comment and stops at `</x>`, and TextBetween joins the two pieces, so currentValue is "12" and the next Read reports the closing tag. Joining the pieces is what XML means by text around a comment. The final Trim still applies to the result.

The slash test has to be narrow. It requires the character before '>' to be a slash, the tag not to start with a slash, and at least one character of name before it. `</>` and `</x/>` therefore stay on the closing-tag path they take now. If there is no '>' at all, finalTagPos is -1, the first comparison is false, no character is looked up, and the existing return for that case still handles it.

Broken input deserves a thought too. A comment that never ends makes SkipMarkup return the end of the text, so FindTag finds no further tag. If that happens after an opening tag, Read returns false with currentTag and isStartTag already set and currentValue not assigned, which is how a truncated document behaves today. I leave DOCTYPE blocks and CDATA sections alone; they are separate features with their own rules. A '>' inside a quoted attribute also still ends the tag, as it does now.

A document with none of these forms takes the same route as before: SkipMarkup returns the position it was given, FindTag gives the first '<', and TextBetween copies the same range that Substring did. The visible difference is confined to the short form, "<!--" and "<?". Stored strings containing those sequences raw already break the tag walk today. I still have to check that plain text survives the decoding step before it reaches Read, since that decides whether an unencoded file can use this directly.

Tests should pin that `<x/>`, `<x />` and `<x></x>` give the same results for a string, an integer and an empty container, each followed by another element that must still be found. They should also cover a leading declaration, comments before, between and inside elements, a comment containing '>', and an empty element at the very end. A plain document read element by element guards the existing behaviour. A few comments say that the walk or the value stops at the next '<', and those need to speak of tags instead.

@@ -4,7 +4,8 @@
  * forward one at a time, keeping the current tag name, whether it opens or closes, and the trimmed
  * text after an opening tag. The typed readers expect elements in the order they were written. On
  * a name mismatch they return false and, through m_can_read, leave that tag pending so the next
- * call can match it.
+ * call can match it. An empty element such as <ItHr/> reads exactly like <ItHr></ItHr>, while
+ * comments and "<?" declarations are passed over.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
 public class TinyXmlReader
 {
 	/// <summary>
-	/// Index into xml. It becomes -1 once no further '&lt;' exists, after which Read keeps
-	/// returning false.
+	/// Index into xml. It becomes -1 once no further opening or closing tag exists, after which
+	/// Read keeps returning false.
 	/// </summary>
 	private int m_pos = 0;
 	internal bool isStartTag;
@@ -29,6 +30,11 @@
 	/// call saw a tag it did not match.
 	/// </summary>
 	private bool m_can_read = true;
+	/// <summary>
+	/// True after Read has reported the opening of an empty element such as "&lt;ItHr/&gt;". The
+	/// next Read then reports its closing without moving m_pos.
+	/// </summary>
+	private bool m_close_pending = false;
 	internal string currentTag = string.Empty;
 	internal string currentValue = string.Empty;
 	
@@ -76,6 +82,74 @@
 		this.xml = document;
 	}
 	
+	/// <summary>
+	/// If a comment or a "&lt;?" declaration begins at pos, returns the index just after it, or the
+	/// length of xml when it is never closed. Otherwise returns pos itself.
+	/// </summary>
+	private int SkipMarkup(int pos)
+	{
+		string opening = "<!--";
+		string closing = "-->";
+
+		if(string.CompareOrdinal(this.xml, pos, opening, 0, opening.Length) != 0)
+		{
+			opening = "<?";
+			closing = "?>";
+
+			if(string.CompareOrdinal(this.xml, pos, opening, 0, opening.Length) != 0)
+			{
+				return pos;
+			}
+		}
+
+		int closingPos = this.xml.IndexOf(closing, pos + opening.Length, StringComparison.Ordinal);
+
+		if(closingPos == -1)
+		{
+			return this.xml.Length;
+		}
+		return closingPos + closing.Length;
+	}
+
+	/// <summary>
+	/// Finds the next '&lt;' that begins an opening or closing tag, passing over comments and
+	/// declarations. Returns -1 when there is none.
+	/// </summary>
+	private int FindTag(int fromIndex)
+	{
+		int pos = this.FindCharacter('<', fromIndex);
+
+		while(pos != -1)
+		{
+			int afterPos = this.SkipMarkup(pos);
+
+			if(afterPos == pos)
+			{
+				return pos;
+			}
+			pos = this.FindCharacter('<', afterPos);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Collects the text from fromIndex up to tagPos, leaving out comments and declarations. tagPos
+	/// must come from FindTag, so that a '&lt;' is always found at or before it.
+	/// </summary>
+	private string TextBetween(int fromIndex, int tagPos)
+	{
+		StringBuilder text = new StringBuilder();
+		int pos = fromIndex;
+
+		while(pos < tagPos)
+		{
+			int markupPos = this.FindCharacter('<', pos);
+			text.Append(this.xml, pos, markupPos - pos);
+			pos = this.SkipMarkup(markupPos);
+		}
+		return text.ToString();
+	}
+
 	private int FindCharacter(char findThis, int fromIndex)
 	{	    
        	for(int i = fromIndex; i < this.xml.Length; i++)
@@ -93,12 +167,22 @@
     /// no earlier space, so currentTag is "ItHr" and m_pos becomes 5. The value is the trimmed text
     /// from 6 up to the next '&lt;' at 7, which is "5". The next call finds "/ItHr", strips the
     /// slash and sets isStartTag false, leaving currentValue unchanged.
+    /// For "&lt;ItHr/&gt;" the name stops before the slash at 5, currentValue is empty and m_pos
+    /// becomes 6. The next call reports the closing of "ItHr" from m_close_pending alone.
     /// </summary>
     protected bool Read()
     {
+        if(this.m_close_pending)
+        {
+        	// currentTag still holds the name of the empty element
+        	this.m_close_pending = false;
+        	this.isStartTag = false;
+        	return true;
+        }
+
         if(this.m_pos > -1)
         {
-        	this.m_pos = this.xml.IndexOf("<", this.m_pos);
+        	this.m_pos = this.FindTag(this.m_pos);
         }
        
         if(this.m_pos == -1)
@@ -110,12 +194,17 @@
         this.m_pos++;
        
         int finalTagPos = this.FindCharacter('>', this.m_pos);
-        // The name ends at a space or at '>', whichever comes first, so anything after a space
-        // inside the tag is skipped.
+        // An empty element ends with "/>". A closing tag starts with the slash and is never one.
+        bool isEmptyTag = finalTagPos > this.m_pos + 1
+        	&& this.xml[finalTagPos - 1] == '/'
+        	&& this.xml[this.m_pos] != '/';
+        int nameEndPos = isEmptyTag ? finalTagPos - 1 : finalTagPos;
+        // The name ends at a space, at the "/>" of an empty element or at '>', whichever comes
+        // first, so anything after a space inside the tag is skipped.
         int attributePos = this.FindCharacter(' ', this.m_pos);
        
-        if(attributePos == -1 || finalTagPos < attributePos)
-          attributePos = finalTagPos;
+        if(attributePos == -1 || nameEndPos < attributePos)
+          attributePos = nameEndPos;
        
         if(finalTagPos == -1)
         {
@@ -138,16 +227,24 @@
         // if it's a start tag (XML) we read the value
         if(this.isStartTag)
         {
-	        int nextOpenTagPos = this.xml.IndexOf("<", this.m_pos);
+	        // An empty element has no value, and the next call reports its closing.
+	        if(isEmptyTag)
+	        {
+	        	this.currentValue = string.Empty;
+	        	this.m_close_pending = true;
+	        	return true;
+	        }
 	        
-	        // An opening tag with no later '<' returns false, even though currentTag and
+	        int nextOpenTagPos = this.FindTag(this.m_pos);
+	        
+	        // An opening tag with no later tag returns false, even though currentTag and
 	        // isStartTag are already set.
 	        if(nextOpenTagPos == -1)
 	        {
 	        	return false;
 	        }
 	        
-	        this.currentValue = this.xml.Substring(this.m_pos + 1, nextOpenTagPos - this.m_pos - 1);
+	        this.currentValue = this.TextBetween(this.m_pos + 1, nextOpenTagPos);
 	        this.currentValue = this.currentValue.Trim();
         }
         
@@ -197,8 +294,9 @@
 	}
 	
     /// <summary>
-    /// The value is the trimmed text between the opening tag and the next '&lt;', so text after a
-    /// nested child element is not included.
+    /// The value is the trimmed text between the opening tag and the next tag, without any comments
+    /// in it, so text after a nested child element is not included. An empty element gives an empty
+    /// string and returns true.
     /// </summary>
     internal bool ReadString(string pElementName, out string value)
     {
